The stored-value payment screen has nowhere to show an inline message, such as a wrong password or a card-lookup hint. The only options are a separate dialog or nothing. I want an empty, unobtrusive message line under the password box that the form's logic can fill in, so the user sees feedback next to the field.

The form stacks its controls vertically. The account box sits at y=200 and the password box at y=350, 120 px tall, so it ends at 470. The numeric keyboard starts at y=530, and the confirm label is docked at the bottom. The 60 px band between the password box and the keyboard holds nothing. No control in this layout can carry a short text message. Apart from the two text-box prompts, the only visible texts are the title label, which reads "储值支付", and the fixed "确认支付" on the confirm label. Any feedback about a failed lookup or a wrong password therefore has to go somewhere else, such as a popup.

The natural fix is a plain Label in that free band. It is declared in the same style as lblTitle: the same font family, pixel units and a transparent background. I considered reusing lblTitle and swapping its text temporarily, but that would overwrite the header and need restoring. A dedicated label keeps both concerns separate. The label is positioned absolutely at (70, 470) and is 800×60, the same x and width as the text boxes, so it lines up with them and does not intrude on the keyboard at 530. It uses red text at 24 px so it reads as a notice without competing with the 48 px title.

The label starts with empty Text, so the form looks exactly as it does today until the code sets a message. It gets TabIndex 5, which comes after the existing indices 0 to 4, so the focus order of the two text boxes is unchanged. I add it to Controls first, which puts it on top in z-order and keeps it from being hidden if it ever overlaps the keyboard. The field is private like the other inputs, because only this form's own code should drive it. The form's code probably still has to start writing to it on lookup or payment failures. That belongs in the behaviour file, not in the layout.

With the label empty, the band between 470 and 530 stays blank, as it is now. If the form sets its text to a message, that string appears in red, left-aligned at x=70, directly below the password box. A quick check should confirm that the form opens with no visible message. It should also confirm that the tab order still goes from account to password.

@@ -21,6 +21,7 @@
             this.ucNumKeyboard1 = new UCNumKeyboard();
             this.txtAccount = new TextBoxEx();
             this.txtPwd = new TextBoxEx();
+            this.lblMsg = new System.Windows.Forms.Label();
             this.btnExit.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,11 +106,24 @@
             this.txtPwd.TitleWidth = 0;
             this.txtPwd.Value = "";
             // 
+            // lblMsg
+            // 
+            this.lblMsg.BackColor = System.Drawing.Color.Transparent;
+            this.lblMsg.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblMsg.ForeColor = System.Drawing.Color.Red;
+            this.lblMsg.Location = new System.Drawing.Point(70, 470);
+            this.lblMsg.Name = "lblMsg";
+            this.lblMsg.Size = new System.Drawing.Size(800, 60);
+            this.lblMsg.TabIndex = 5;
+            this.lblMsg.Text = "";
+            this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmPayStored
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(940, 1100);
+            this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.txtAccount);
             this.Controls.Add(this.btnExit);
@@ -131,5 +145,6 @@
         private UCNumKeyboard ucNumKeyboard1;
         private TextBoxEx txtAccount;
         private TextBoxEx txtPwd;
+        private System.Windows.Forms.Label lblMsg;
     }
 }
